EvalTimeModel hands out its scores, day counts and delivery date only as raw text. Code that wants to compare a day count or add up a score has to parse the string itself, and has to choose a culture and deal with empty elements each time. The model should also offer these values as a number or a date, with an empty or malformed value reported as absent rather than as zero or an exception. The existing string properties and the XML must stay exactly as they are, because saved documents and current callers depend on them.

The model is a set of string properties mapped to XML elements. BaseScore, DeliveryDate, DayFirst, DealScoreFirst, DaySecond and DealScoreSecond all hold quantities, yet each one is an auto-property of type string. The class comment says so openly: dates such as "2014-4-11" and day counts are never parsed here, and an empty element reads back as an empty string, not zero.

That is a sound way to store the data, but it leaves the interpretation to every consumer. Anyone who compares DayFirst with a number of days must call int.Parse or int.TryParse, and anyone who totals scores must do the same with decimal. Each of them must also remember that the text can be empty, and that parsing without an explicit culture follows the settings of the machine. The class that defines these fields is the right place to settle those questions once.

The most direct alternative is to change the property types to decimal, int and DateTime. I reject it for two reasons. XmlSerializer does not accept an empty element for a numeric member, so a document with a blank second condition would fail to load. It also expects dates in the XML Schema form with two-digit months and days, so "2014-4-11" would be refused, and dates would be written back in a different form from the one they were read in.

Changing the types would also disturb callers. Factor builds supplier question text by appending TimeModel.DeliveryDate to a string, and a DateTime there would print in the current culture's format, usually with a time. So the string properties keep their names, types and accessors, and the typed values sit beside them.

I therefore add a get-only companion for each of the six quantities, named after the string property with the suffix Value. BaseScoreValue, DealScoreFirstValue and DealScoreSecondValue are decimal?, DayFirstValue and DaySecondValue are int?, and DeliveryDateValue is DateTime?. XmlSerializer ignores properties of these types when they have no setter, so no new elements appear and no ignore attribute is needed. Each companion computes its result from the string on every read, so it cannot drift out of step when the string is assigned again.

Nullable types carry the distinction that the class comment already cares about. With DaySecond set to "", a consumer today gets "" and has to decide what it means; int.Parse on it throws a FormatException. DaySecondValue gives null for the same text, while "0" gives 0, so a blank limit is never confused with a limit of zero days. A null string, which is what a missing element leaves behind, also gives null, because the TryParse methods return false for it.

Malformed text is the harder choice. Throwing would make a typo more visible, but property getters that throw are awkward for anything that walks properties, such as data binding or a debugger. I return null instead and state it in the comments. A consumer that needs to tell a blank from a typo can still look at the string property, which keeps the original text.

For dates I use TryParseExact with the invariant culture and the single pattern "yyyy-M-d". That matches the form that the class comment quotes, and when parsing, the single M and d accept one or two digits. So "2014-4-11" and "2014-04-11" both give 11 April 2014 at midnight. "2014-2-30" gives null because no such day exists, and "4-11-2014" gives null instead of being guessed as April or November. A free-form DateTime.TryParse would accept more, but its reading of ambiguous text would depend on the culture.

For scores the choice of NumberStyles matters. The default style for decimal allows group separators, and under the invariant culture it would read "3,5" as 35, which is a nasty way to misjudge a supplier. I combine NumberStyles.Integer with AllowDecimalPoint, which permits surrounding whitespace, a leading sign and a decimal point, and nothing else. "3" gives 3, "2.5" gives 2.5, and "3,5" gives null. I pick decimal over double because scores are decimal quantities that get added and compared.

Day counts use NumberStyles.Integer, so "31" in DayFirst gives the int 31 where today a consumer holds the string "31". "31.5" gives null, since a fraction of a day has no obvious rounding here. Negative text is accepted and returned as it stands. Whether a negative count makes sense is a question for the scoring rules, and this class should not decide it by hiding the value.

I stop short of computing a score from the two conditions. That would require knowing what the DealTypeFirst and DealTypeSecond codes mean and how the day counts relate to the delivery date, and the model's lines do not settle either point. The typed values are what such a calculation would need first, and they are useful without it. The type codes and the notes stay plain strings, because a code such as "01" is an identifier, and turning it into a number would lose the leading zero.

The class comment has to change along with this, since its claim that dates and day counts are never parsed here becomes false. The new wording keeps the part that remains true, that the serialized fields are strings and empty elements stay empty strings, and adds how the companions behave. One thing still has to be checked elsewhere: a consumer that enumerates public properties by reflection, or a serializer that includes get-only properties, would see six more members. I know of no such use, and XML output is not affected.

Tests should first pin the round trip: serialize a model with "2014-4-11", "31" and an empty DaySecond, and confirm that the strings come back identical and that no element for a companion property is present. They should then cover each kind of value with a good, an empty, a null and a malformed text, including "3,5" for a score and "2014-2-30" for the date. Running the score cases under a culture that uses a decimal comma shows that the result does not depend on the machine. A last case should assign DayFirst twice and check that DayFirstValue follows the second assignment.

@@ -20,11 +20,16 @@
  *  
  **/
 
+using System;
+using System.Globalization;
+
 namespace WELRITEC.EvaluationFactorsModels
 {
     /// <summary>
-    /// Every field is a plain string. Dates such as "2014-4-11" and day counts are never parsed
-    /// here, so an empty element reads back as an empty string, not zero.
+    /// Every serialized field is a plain string, so an empty element reads back as an empty string,
+    /// not zero, and a date such as "2014-4-11" is never reformatted. The get-only properties ending
+    /// in "Value" parse that text on each read and give null when it is missing, empty or malformed.
+    /// XmlSerializer skips them, so they never appear in the XML.
     /// </summary>
     [System.Xml.Serialization.XmlType("timeModel")]
     public class EvalTimeModel
@@ -34,6 +39,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("baseScore")]
         public string BaseScore { get; set; }
+
+        /// <summary>
+        /// 分数的数值，为空或格式不正确时为 null
+        /// </summary>
+        public decimal? BaseScoreValue { get { return ParseScore(BaseScore); } }
 
         /// <summary>
         /// 响应类型
@@ -70,6 +80,11 @@
         public string DeliveryDate { get; set; }
 
         /// <summary>
+        /// 交货日的日期值，为空或格式不正确时为 null
+        /// </summary>
+        public DateTime? DeliveryDateValue { get { return ParseDate(DeliveryDate); } }
+
+        /// <summary>
         /// 前面条件项类型注记
         /// </summary>
         [System.Xml.Serialization.XmlElement("typeNoteFirst")]
@@ -80,6 +95,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("dayFirst")]
         public string DayFirst { get; set; }
+
+        /// <summary>
+        /// 前面条件 天数的数值，为空或格式不正确时为 null
+        /// </summary>
+        public int? DayFirstValue { get { return ParseDays(DayFirst); } }
 
         /// <summary>
         /// 前面条件 类型
@@ -94,6 +114,11 @@
         public string DealScoreFirst { get; set; }
 
         /// <summary>
+        /// 前面条件 分数的数值，为空或格式不正确时为 null
+        /// </summary>
+        public decimal? DealScoreFirstValue { get { return ParseScore(DealScoreFirst); } }
+
+        /// <summary>
         /// 后面条件项类型注记
         /// </summary>
         [System.Xml.Serialization.XmlElement("typeNoteSecond")]
@@ -104,6 +129,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("daySecond")]
         public string DaySecond { get; set; }
+
+        /// <summary>
+        /// 后面条件 天数的数值，为空或格式不正确时为 null
+        /// </summary>
+        public int? DaySecondValue { get { return ParseDays(DaySecond); } }
 
         /// <summary>
         /// 后面条件 类型
@@ -118,9 +148,49 @@
         public string DealScoreSecond { get; set; }
 
         /// <summary>
+        /// 后面条件 分数的数值，为空或格式不正确时为 null
+        /// </summary>
+        public decimal? DealScoreSecondValue { get { return ParseScore(DealScoreSecond); } }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [System.Xml.Serialization.XmlElement("memo")]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Group separators are refused, so "3,5" gives null and is not taken for 35.
+        /// </summary>
+        private static decimal? ParseScore(string text)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Only whole days are accepted.
+        /// </summary>
+        private static int? ParseDays(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Month and day may have one or two digits: "2014-4-11" and "2014-04-11" are the same date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, styles, out value))
+                return value;
+            return null;
+        }
     }
 }
